Checking whether an extension is registered only asks if a key with that name exists under HKEY_CLASSES_ROOT. A key left behind with no default value, or one that points to a class key that has been deleted or never got an open command, still counts as associated. The program then never writes its association again, and double-clicking the files does nothing useful. A null name throws and an empty one answers true. The check should only report an association when the shell really has something to run, and should answer false for blank input.

Today isAssociated opens HKEY_CLASSES_ROOT\extension read-only. It returns false only when OpenSubKey gives back null, and otherwise closes the key and returns true. Its own comment says it returns true "whatever it contains", and that is accurate. The method never looks at the key's default value. It never follows that value to the class key the shell uses for the open command and the icon.

This matters because of how associaEstensione builds the chain. It writes a class key such as Garvavik.anm holding a DefaultIcon and a shell\open\command. Then it points the extension key .anm at that class through the extension key's default value. The shell can only open a file if all three links hold: the extension key exists, its default value names a class, and that class has a non-empty open command. The present check tests only the first link. The main form calls associaEstensione and probably guards that call with isAssociated. So a half-written or damaged registration is reported as fine and never repaired.

Such half-states are easy to reach. An uninstaller or a registry cleaner can remove Garvavik.anm and leave .anm in place. The extension key may also carry only an OpenWithList and no default value. In both cases the present method answers true, although Explorer has nothing to run.

Take the key .anm with an empty default value. Today OpenSubKey returns a key, so isAssociated(".anm") is true. With the new lines the default value comes back as null through the "as string" cast, so the answer is false. The form can then write the full chain again. For a healthy registration nothing changes in outcome. The key .anmbck holds "Garvavik.anmbck", and the command key below that class holds the quoted executable path followed by "%1". The new lines find both and return true, which is what the startup test asserts after association.

The second weakness is the argument itself. OpenSubKey with null throws ArgumentNullException. With an empty string, RegOpenKeyEx opens a fresh handle to the key it was given, so isAssociated("") opens HKEY_CLASSES_ROOT itself and returns true. A blank string of spaces is just an odd key name that will not exist. I treat null, empty and whitespace-only names alike and return false before touching the registry. There is no extension to speak of, so false is the only honest answer.

I considered rejecting names that do not start with a dot. That would change the answer for anyone who asks about a class key by name. The class key Garvavik, for example, has a default value of Garvavik and its own open command, so it still passes under the new lines. Nothing in the task needs that narrowing, so I leave it out.

I also decided against checking that the class name equals Garvavik plus the extension. That would turn "associated" into "associated with us". It would also make the program overwrite an association the user deliberately gave to another application. The check stays generic. Any class with a real open command counts, whether it is ours or someone else's, and that is the same policy as before for the healthy cases.

The class-key test goes into a small private helper. It opens classe + "\" + the command path read-only, reads the default value as a string, closes the key and requires non-blank text. Every key is still closed straight after reading, as the old method did. A non-string default value, such as a DWORD someone put there by hand, becomes null under the "as string" cast and counts as missing rather than throwing. I do not follow chains of class redirection. One hop is what associaEstensione writes and what the shell uses. A default value that names the extension key itself just gets probed once with no loop.

The reader and the writer now have to agree on the subkey path shell\open\command. associaEstensione spells that literal out three times. I move it into one private constant and use it both in the three writes and in the new check, so the two cannot drift apart. The written keys are byte-for-byte the same string, so the stored registry layout does not change. The comment at the top of the class describes isAssociated as checking for an existing key. The method's own summary says "whatever it contains". Both become false, so I rewrite them to describe the chain that is now checked and the blank-name rule.

Callers keep compiling, since the signature and the name are unchanged. The only observable difference is that some registry states that used to give true now give false: a missing or blank default value, a class key that is absent, or a class key without an open command. Empty or null input now gives false where it used to give true or throw. associaEstensione is safe to run again on a damaged state, because CreateSubKey opens what exists and the values are simply rewritten.

A test should pin down several cases. isAssociated(".anmbck") must still be true after association. isAssociated("") and isAssociated(null) must both be false. A scratch extension key with no default value must be false. A key whose default value names a class without shell\open\command must be false. The same key must become true once that command key gets a non-empty value.

@@ -2,7 +2,8 @@
  * Registers the program's data and backup file extensions with the Windows shell and hands out the
  * extension strings that the rest of the program uses to build file names. The extensions are
  * fixed constants read through static getters. isAssociated checks HKEY_CLASSES_ROOT for an
- * existing key. associaEstensione writes a program class, two file-type classes and the extension
+ * extension key whose class key holds an open command. associaEstensione writes a program class,
+ * two file-type classes and the extension
  * keys that point to them, then tells the shell that associations changed.
  */
 using System;
@@ -17,6 +18,7 @@
         private const string Estensione = ".anm";
         private const string EstensioneBackup = ".anmbck";
         private const string EstensioneFileConfigurazione = ".ini";
+        private const string ComandoApertura = @"shell\open\command";
 
         /// <summary>
         /// Shell notification call, used after the registry writes so Explorer picks up the new
@@ -42,17 +44,43 @@
         }
 
         /// <summary>
-        /// Returns true when a key with the given name exists under HKEY_CLASSES_ROOT, whatever it
-        /// contains; the key is opened read-only and closed again at once.
+        /// Returns true when a key with the given name exists under HKEY_CLASSES_ROOT, its default
+        /// value names a class key, and that class key has a shell\open\command key with a
+        /// non-empty command. An extension key left empty or pointing to a class that no longer
+        /// exists counts as not associated, and so does a null, empty or blank name, which would
+        /// otherwise open HKEY_CLASSES_ROOT itself. Every key is opened read-only and closed again
+        /// at once.
         /// </summary>
         public static bool isAssociated(string extension)
         {
+            if (extension == null || extension.Trim().Length == 0)
+                return false;
+
             RegistryKey Chiave = Registry.ClassesRoot.OpenSubKey(extension, false);
             if (Chiave == null)
                 return false;
 
+            string Classe = Chiave.GetValue("") as string;
             Chiave.Close();
-            return true;
+            if (Classe == null || Classe.Trim().Length == 0)
+                return false;
+
+            return haComandoApertura(Classe);
+        }
+
+        /// <summary>
+        /// Returns true when the class key exists and its shell\open\command key holds a non-empty
+        /// default value, that is when the shell has something to run for files of that class.
+        /// </summary>
+        private static bool haComandoApertura(string classe)
+        {
+            RegistryKey Comando = Registry.ClassesRoot.OpenSubKey(classe + "\\" + ComandoApertura, false);
+            if (Comando == null)
+                return false;
+
+            string Riga = Comando.GetValue("") as string;
+            Comando.Close();
+            return Riga != null && Riga.Trim().Length > 0;
         }
 
         /// <summary>
@@ -67,7 +95,7 @@
             // The bare class key launches the executable from the startup folder with no argument.
             RegistryKey SoftKey = Registry.ClassesRoot.CreateSubKey(SoftwareClassName);
             SoftKey.SetValue("", SoftwareClassName);
-            RegistryKey AssKey = SoftKey.CreateSubKey(@"shell\open\command");
+            RegistryKey AssKey = SoftKey.CreateSubKey(ComandoApertura);
             AssKey.SetValue("", "\"" + PathEseguibile + "\\" + SoftwareClassName + ".exe\"");
 
             // The per-extension class keys pass the opened file as "%1", quoted so a path with
@@ -77,14 +105,14 @@
             SoftKey.SetValue("", SoftwareClassName + " file data");
             RegistryKey FileIcon = SoftKey.CreateSubKey("DefaultIcon");
             FileIcon.SetValue("", "\"" + PathEseguibile + "\\Icone.icl\",1");
-            AssKey = SoftKey.CreateSubKey(@"shell\open\command");
+            AssKey = SoftKey.CreateSubKey(ComandoApertura);
             AssKey.SetValue("","\"" + PathEseguibile + "\\" + SoftwareClassName + ".exe\" \"%1\"");
 
             SoftKey = Registry.ClassesRoot.CreateSubKey(SoftwareClassName + getEstensioneBackup());
             SoftKey.SetValue("", SoftwareClassName + " file data backup");
             FileIcon = SoftKey.CreateSubKey("DefaultIcon");
             FileIcon.SetValue("", "\"" + PathEseguibile + "\\Icone.icl\",1");
-            AssKey = SoftKey.CreateSubKey(@"shell\open\command");
+            AssKey = SoftKey.CreateSubKey(ComandoApertura);
             AssKey.SetValue("", "\"" + PathEseguibile + "\\" + SoftwareClassName + ".exe\" \"%1\"");
 
             // Each extension key's default value names its class key, for example .anm points to
